The rows of a train's route keep each piece of text exactly as it is handed in, including any spaces, tabs, line breaks or full-width spaces around it. Reply text can carry such padding, and then station names, times and distances show up misaligned in the list. Text that differs only in that padding also counts as a new value, so a row raises a change notification although nothing visible changed. Each property should hold only the visible text, and assigning text that matches the stored value once the padding is ignored should raise no notification.

Each of the five setters, TrainCode, TrainStation, StartTime, ArriveTime and KM, follows the same pattern. It compares the incoming value with the backing field using string !=, stores the value unchanged and raises PropertyChanged with the property's name. The comment in the TrainCode setter states the rule: equal text raises no event. That holds only for character-for-character equality, and the setters store whatever they receive.

The values come from a reply. The row is built with an object initializer that passes trainStation, Station, startTime, arriveTime and kM straight in. Those strings are probably cut out of element text or split from a longer station string, so they can easily keep surrounding white space, such as a newline from formatted markup or a full-width space from Chinese text. Nothing on the way into this class removes it, so the padding reaches the bound list and shows up as indented names or times that don't line up.

Padding also breaks the change check. If StartTime holds "08:00" and "08:00 " is assigned, != sees two different strings. The field is overwritten and PropertyChanged("StartTime") fires, although what the user sees is identical. Under the new lines the second assignment is trimmed to "08:00", compares equal to the stored value, and raises nothing. The same goes for a station name: "  北京西\r\n" is stored and displayed with its padding today, and becomes "北京西" afterwards.

I'm cleaning the text in the setters rather than asking each caller to trim, because the setters are the single point every value passes through. The class also already owns the "only raise on real change" rule. The cleaning has to happen before the comparison, not just before storing, or the spurious events would remain. One private static helper holds the rule so all five setters apply exactly the same normalisation. Each setter computes the cleaned text once, compares it with the field, and stores that same cleaned text.

The helper leaves null as null and otherwise calls string.Trim(). Trim removes every character that char.IsWhiteSpace accepts at both ends, which includes the full-width space U+3000 as well as tabs and line breaks. I'm deliberately not turning null into an empty string. A row that was never assigned a property still reads null from its field, and converting only assigned nulls would make the two cases differ for no reason. Interior white space stays as it is. A station name or distance with an inner space keeps it, because that is part of the visible text.

Edge cases: a string made only of white space becomes the empty string, which fits the note that TrainCode is left empty when the station text has no full-width colon. Assigning null to a property that already holds null still raises nothing, because null != null is false, the same as now. Assigning "" to a property holding "" likewise stays silent. KM is still kept as text and nothing parses it. Trimming it only removes padding and does not change the digits.

The comment in the TrainCode setter describes the comparison, so it has to say that the text is trimmed before it is compared. Otherwise it would no longer match what the setters do. The doc comments on the fields stay true: the station name still has its bracketed part removed by the caller, and TrainCode still comes from the station text. Callers keep compiling unchanged. The only thing a caller notices is that the getters return trimmed text and that padding-only changes no longer notify.

A test should build a row and subscribe to PropertyChanged. Assigning " 08:00\n" to StartTime should make it read "08:00" and raise exactly one event for "StartTime". A second assignment of "08:00 " should raise none. Assigning "\u3000北京西" to TrainStation should read back as "北京西". Assigning null to a fresh row should raise no event, and a getter that was never assigned should still return null.

@@ -25,11 +25,13 @@
             }
             set
             {
-                // String != compares by value, so assigning equal text raises no event; the other
-                // setters follow the same rule.
-                if (value != _trainCode)
+                // The text is trimmed first and string != compares by value, so assigning text that
+                // equals the stored text once trimmed raises no event; the other setters follow the
+                // same rule.
+                string text = TrimText(value);
+                if (text != _trainCode)
                 {
-                    _trainCode = value;
+                    _trainCode = text;
                     NotifyPropertyChanged("TrainCode");
                 }
             }
@@ -49,9 +51,10 @@
             }
             set
             {
-                if (value != _trainStation)
+                string text = TrimText(value);
+                if (text != _trainStation)
                 {
-                    _trainStation = value;
+                    _trainStation = text;
                     NotifyPropertyChanged("TrainStation");
                 }
             }
@@ -69,9 +72,10 @@
             }
             set
             {
-                if (value != _startTime)
+                string text = TrimText(value);
+                if (text != _startTime)
                 {
-                    _startTime = value;
+                    _startTime = text;
                     NotifyPropertyChanged("StartTime");
                 }
             }
@@ -89,9 +93,10 @@
             }
             set
             {
-                if (value != _arriveTime)
+                string text = TrimText(value);
+                if (text != _arriveTime)
                 {
-                    _arriveTime = value;
+                    _arriveTime = text;
                     NotifyPropertyChanged("ArriveTime");
                 }
             }
@@ -112,14 +117,28 @@
             }
             set
             {
-                if (value != _kM)
+                string text = TrimText(value);
+                if (text != _kM)
                 {
-                    _kM = value;
+                    _kM = text;
                     NotifyPropertyChanged("KM");
                 }
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Strips the leading and trailing white space (including the full-width space) that reply
+        /// text can carry, so a row shows and compares only its visible text; null stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (null == value)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
         private void NotifyPropertyChanged(string propertyName)
         {
